When the flyout menu behaves unexpectedly, such as no landing page being selected, a page lookup coming back empty, or the break toggle writing a break state nobody expected, nothing is recorded. Each enabling rule runs silently. The lookups return null without saying whether the item was disabled or never added. A failed break update vanishes inside an async handler.

The menu should write debug diagnostics that explain these outcomes:
- which optional items were built,
- which items a refresh turned on or off,
- why a landing or page lookup found nothing,
- what break state is being written, and whether the write failed.

Behaviour and results must stay exactly as they are.

The view model decides everything about the flyout from database flags: whether a fleet code is logged in, whether a linehaul trip has been commenced, the allocation type and a handful of feature switches. The outcome reaches the page only as a set of enabled items and two lookups that may return null. When the page ends up with no selection, or navigation to a menu item silently does nothing, there is no trace of which rule produced that result or what state it saw. I want the menu to narrate its own decisions so that these situations can be explained from debug output alone.

`GetMainPageMenuItem` collapses two different situations into null, while `GetFirstMenuItem` can only return null for a disabled item, since MyPUD and MyLinehaul are always added. In one, the item exists but its rule is currently false. In the other, the item was never added, because the SmartSCAN and arrive-at-depot items depend on database switches read once in the constructor.

Take a concrete case: a fleet code "T12" is logged in, the allocation type is not Manifest, no linehaul trip is commenced, and `DriverAllocatedForMyPUDJobs` is false. `FirstMenuItem` picks MyPUD. `IsMyPUDEnabled` evaluates to false, because there is no trip and the PUD allocation is false. So `GetFirstMenuItem` returns null and the page selects nothing. Today that leaves no trace at all. With the change, the debug output shows a line saying the landing item MyPUD is disabled, followed by the state: the fleet, the allocation type, the linehaul fleet id as "none" and the PUD and linehaul allocation flags. Someone can then see at a glance why MyPUD was off.

I also notice that `GetFirstMenuItem` reads the static `FirstMenuItem` inside the `FirstOrDefault` lambda. It therefore re-evaluates the database checks once for each enabled item it examines before finding a match. To log the chosen landing item, I read `FirstMenuItem` once into a local and use that local in the predicate. The result cannot differ, since the database state does not change during the enumeration. It also means the log names exactly the value that was compared against.

For `GetMainPageMenuItem` I count enabled matches first. If there are none, I check `_menuItems` to say whether the item is present but disabled, or was not added at all. If there is more than one, I log a line that lists every item before `SingleOrDefault` throws. I deliberately keep `SingleOrDefault` as the returning call, so that a duplicate still throws exactly as it does now. The doc comment stays true and only gains a sentence about the logging.

`RefreshEnabledMenuItems` is the other blind spot. It reassigns `IsEnabled` for every item that has a rule and then raises one change for `EnabledMenuItems`. Nothing says which items actually flipped. Suppose a driver commences a linehaul trip while "T12" stays logged in. `LocalFleetOnly` goes from true to false, so LocalArrived, LoadRunsheet and ConnoteSearch switch off if they exist. `IsMyPUDEnabled` becomes true regardless of the PUD allocation. Under the new code, the refresh logs something like "Refresh changed MyPUD off->on, LocalArrived on->off, LoadRunsheet on->off, ConnoteSearch on->off", followed by the state.

To do that, I capture `wasEnabled` before the switch and compare after it. I add a `default` branch that records ArrivedAtDepot, Logout and About as items kept without a rule, so the comment's claim that they keep their current `IsEnabled` is visible in the output too. The `default` branch only collects the id and assigns nothing, so those items still keep their value.

The break handler deserves the most care. It is `async void`. It ignores what `ToggledOn` now says and writes the negation of `Database.Instance.OnBreak`, relying on the constructor having seeded the toggle from `OnBreak`. If the two ever drift apart, the handler writes a value that contradicts the toggle the driver just touched, and nothing shows it.

I log a warning when the sender's `ToggledOn` differs from the value about to be written. I keep writing `newOnBreak` as before, because changing what is written would change behaviour the task does not ask about. I also log the intended write.

Exceptions from `UpdateDriverOnBreakAsync` currently escape the `async void` method to the synchronisation context. I wrap the await in a try/catch that logs the exception with the attempted value and then rethrows with a bare `throw`. The exception still propagates exactly as it does today. A success line follows the await, so a missing success line after an "updating" line points at a hang or a crash.

For the output itself, I could reach for whatever the base `MessageSyncBaseViewModel` might offer. However, I don't know that it exposes a logger, and this file uses nothing of the sort. `System.Diagnostics.Debug.WriteLine` is in the standard library, needs only a `using System.Diagnostics;`, and carries the `Conditional("DEBUG")` attribute. Release builds therefore drop the `Debug.WriteLine` call inside `Log`, but `Log` itself is not conditional, so its callers still evaluate their interpolated arguments and `DescribeState` and `DescribeItems` still run there.

I put a small static `Log` helper in front of it with a fixed "[FlyoutMenu]" prefix, so the lines can be filtered. The counting and list building in the lookups and in the refresh still run in release, but they are trivial LINQ passes over about a dozen items.

`DescribeState` reports the fleet code (or "none"), the allocation type, the commenced linehaul fleet id (or "none"), both allocation flags and `OnBreak`. These are the inputs to the landing and enabling rules. I leave the workshop and map licensing checks untouched and out of the state line; `IsReportIssueEnabled` and `HereMapsIsLicenesed` stay as they are. I also avoid logging the driver's name.

`DescribeItems` renders each item as its id with on or off, in display order. At the end of the constructor I log whether the SmartSCAN items and the arrive-at-depot item were included, plus the initial item states. That makes it obvious, for example, that a failed LocalArrived lookup comes from the feature switch rather than from the fleet rule.

Edge cases I have considered:
- With no fleet code and no trip, `DescribeState` prints "fleet=none" and "linehaulFleetId=none" rather than an empty value.
- A `sender` that is not a `MainMenuItem` simply skips the mismatch check through the `is` pattern.
- A refresh with no flips logs that nothing changed, so a silent refresh and a missing refresh can be told apart.

No public signature changes. The page's calls to the constructor, `GetFirstMenuItem`, `RefreshEnabledMenuItems` and `GetMainPageMenuItem` compile and return exactly what they return today.

A test should pin down that the return values are unchanged:
- `GetFirstMenuItem` still yields null when the landing item is disabled.
- `GetMainPageMenuItem` still throws on two enabled items with one id.
- `RefreshEnabledMenuItems` leaves ArrivedAtDepot, Logout and About at their prior `IsEnabled`.
- The break handler still writes the negation of `OnBreak` and still surfaces a failing update.

A trace listener attached in a debug test run can additionally assert that a disabled-versus-absent lookup produces the matching message.

@@ -9,6 +9,7 @@
 using Obdero.Client.Infrastructure.Services.Api.Runsheets.DTClasses;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelveRio.Interfaces;
 using System.ComponentModel;
 using System.Linq;
@@ -150,31 +151,63 @@
             IconSource = "question.svg",
             TargetType = typeof(AboutPage)
         });
+
+        Log($"Menu built with SmartSCAN items {(database.EnableSmartSCANFreightForDriver ? "included" : "omitted")} " +
+            $"and arrive-at-depot {(database.LocalArriveAtDepotButtonEnabled ? "included" : "omitted")}. {DescribeState()}");
+        Log($"Initial items: {DescribeItems()}");
     }
 
     /// <summary>
     /// SingleOrDefault returns null when the item is disabled or absent, and throws if two enabled
-    /// items share the id.
+    /// items share the id. Each of these outcomes is logged, telling a disabled item from one that
+    /// was never added.
     /// </summary>
     public MainMenuItem GetMainPageMenuItem(MenuItem menuItem)
     {
+        var enabledMatches = EnabledMenuItems.Count(i => i.Id == menuItem);
+
+        if (enabledMatches > 1)
+        {
+            Log($"{menuItem} is enabled {enabledMatches} times; lookup will throw. Items: {DescribeItems()}");
+        }
+        else if (enabledMatches == 0)
+        {
+            Log(_menuItems.Any(i => i.Id == menuItem)
+                ? $"{menuItem} is present but disabled; returning null. {DescribeState()}"
+                : $"{menuItem} was not added to the menu; returning null.");
+        }
+
         return EnabledMenuItems.SingleOrDefault(i => i.Id == menuItem);
     }
 
     public MainMenuItem GetFirstMenuItem()
     {
+        var firstMenuItem = FirstMenuItem;
+
         // Returns null if the chosen landing item is currently disabled.
-        return EnabledMenuItems.FirstOrDefault(i => i.Id == FirstMenuItem);
+        var item = EnabledMenuItems.FirstOrDefault(i => i.Id == firstMenuItem);
+
+        if (item == null)
+            Log($"Landing item {firstMenuItem} is disabled; returning null. {DescribeState()}");
+        else
+            Log($"Landing on {firstMenuItem}. {DescribeState()}");
+
+        return item;
     }
 
     /// <summary>
     /// Re-evaluates each item's rule; ArrivedAtDepot, Logout and About have no case and keep their
-    /// current IsEnabled.
+    /// current IsEnabled. Logs which items changed state and which were kept without a rule.
     /// </summary>
     public void RefreshEnabledMenuItems()
     {
+        var changes = new List<string>();
+        var withoutRule = new List<MenuItem>();
+
         foreach (var item in _menuItems)
         {
+            var wasEnabled = item.IsEnabled;
+
             switch (item.Id)
             {
                 case MenuItem.MyPUD:
@@ -206,15 +239,30 @@
                 case MenuItem.Location:
                     item.IsEnabled = IsLocationEnabled;
                     break;
-            }
-        }
+
+                default:
+                    withoutRule.Add(item.Id);
+                    break;
+            }
+
+            if (item.IsEnabled != wasEnabled)
+                changes.Add($"{item.Id} {(wasEnabled ? "on" : "off")}->{(item.IsEnabled ? "on" : "off")}");
+        }
+
+        Log(changes.Count == 0
+            ? $"Refresh changed no items. {DescribeState()}"
+            : $"Refresh changed {string.Join(", ", changes)}. {DescribeState()}");
+
+        if (withoutRule.Count > 0)
+            Log($"Kept current state for items without a rule: {string.Join(", ", withoutRule)}");
 
         OnPropertyChanged(nameof(EnabledMenuItems));
     }
 
     /// <summary>
     /// Reacts to a ToggledOn change by writing the opposite of the database's current OnBreak; the
-    /// constructor seeds ToggledOn from OnBreak so the two start in step.
+    /// constructor seeds ToggledOn from OnBreak so the two start in step. A toggle that has drifted
+    /// from OnBreak is logged, as is a failed update, which is still rethrown.
     /// </summary>
     private async void BreakMenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -222,7 +270,22 @@
         {
             var newOnBreak = !Database.Instance.OnBreak;
 
-            await Database.Instance.UpdateDriverOnBreakAsync(newOnBreak);
+            if (sender is MainMenuItem toggle && toggle.ToggledOn != newOnBreak)
+                Log($"Break toggle shows {toggle.ToggledOn} but database OnBreak is {Database.Instance.OnBreak}; writing {newOnBreak} anyway.");
+
+            Log($"Updating driver break state to {newOnBreak}.");
+
+            try
+            {
+                await Database.Instance.UpdateDriverOnBreakAsync(newOnBreak);
+            }
+            catch (Exception ex)
+            {
+                Log($"Failed to update driver break state to {newOnBreak}: {ex}");
+                throw;
+            }
+
+            Log($"Driver break state updated to {newOnBreak}.");
         }
     }
 
@@ -301,6 +364,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes a menu diagnostic to the debug output; calls are dropped from release builds.
+    /// </summary>
+    private static void Log(string message) => Debug.WriteLine($"[FlyoutMenu] {message}");
+
+    /// <summary>
+    /// Summarises the database inputs that the landing and enabling rules read.
+    /// </summary>
+    private static string DescribeState()
+    {
+        var db = Database.Instance;
+        var fleet = string.IsNullOrEmpty(db.LoggedInFleetCode) ? "none" : db.LoggedInFleetCode;
+        var linehaulFleetId = db.CommenceTripLinehaulFleetId.HasValue
+            ? db.CommenceTripLinehaulFleetId.Value.ToString()
+            : "none";
+
+        return $"State: fleet={fleet}, allocation={db.DriverJobAllocationType}, linehaulFleetId={linehaulFleetId}, " +
+               $"pudJobs={db.DriverAllocatedForMyPUDJobs}, linehaulJobs={db.DriverAllocatedForMyLinehaulJobs}, onBreak={db.OnBreak}";
+    }
+
+    /// <summary>
+    /// Lists every item in display order with its current enabled state.
+    /// </summary>
+    private string DescribeItems() =>
+        string.Join(", ", _menuItems.Select(i => $"{i.Id}={(i.IsEnabled ? "on" : "off")}"));
+
     private bool IsLocationEnabled => FleetLoggedInOrLinehaulTripCommenced && HereMapsIsLicenesed;
 
     /// <summary>
